The two measured readings on a DingLiang row are displayed exactly as the device text arrives, with the unit stuck on the end. A meter that sends 12.34567 fills the tile with digits nobody needs, and the width jumps as the digits change. Let a page choose, separately for each of the two readings, how many decimals its display text shows, and have the display refresh when that choice changes. The stored readings must keep the received text. Rows that choose nothing, and readings that are not plain numbers, must look as they do today.

FullValue2 and FullValue3 are plain concatenations: Value2 + Unit2 and Value3 + Unit3. Whatever text the device delivers is what the user reads. The pages assign model.Value straight to Value2 and Value3, so nothing on that path shapes the number. With Value2 at "12.34567" and Unit2 at "m³", FullValue2 gives "12.34567m³". If the next reading is "12.3", the text shrinks to "12.3m³", which is awkward on a live display.

The choice belongs on the row, next to the unit, because the unit and the precision together decide how a reading is presented. The two readings need separate settings: each has its own unit, and a total and a rate rarely want the same precision. I add a nullable integer for each, DecimalPlaces2 and DecimalPlaces3, where null means the text goes out as received. Existing object initialisers that never mention them therefore keep the present output.

Rounding in the Value2 setter would be shorter, but it would destroy the received text. At least one page builds Param2 from model.Value and Unit2 itself, and other code may read Value2 expecting what the device sent. Formatting only when the display string is read keeps the data intact and lets the precision change later without waiting for a new reading. It also means that the Param texts composed by pages keep their full digits; they don't pass through these display strings, and I leave them alone.

The refresh matters as much as the formatting. The Value2 setter announces Value2 and FullValue2, so a binding to the display text follows each new reading. A precision that changes after the row is bound has to do the same, otherwise the old text stays until the next value arrives. Each new setter therefore raises the change for itself and for its own display string, in the one-line style the other setters use. Unit2 and Unit3 remain simple automatic properties, since the need here is precision and not unit changes.

For parsing I use decimal with the invariant culture. Device text most likely uses a point as the separator, and a desktop set to a comma culture must not read "12.5" as something else or fail on it. The output uses the same culture, so the separator looks the same whether a precision is set or not. Decimal also avoids the binary surprises of double around halves. NumberStyles.Float accepts a sign, surrounding spaces and an exponent but no group separators, so "1,234.5" isn't treated as a number and stays as it came.

Anything that can't be formatted sensibly falls back to the received text. A null reading fails the parse and comes back as null, so the display string is still just the unit, as now. A status word such as "offline" is shown unchanged with its unit. A precision below 0 or above 28 is ignored and doesn't throw, because an exception inside a getter read by a binding is hard to trace; 28 is the most decimals a decimal can carry.

With the new lines, "12.34567" and "m³" at two decimals give "12.35m³", and the following "12.3" gives "12.30m³", so the width holds steady. At zero decimals the first reading gives "12m³". With no precision set, both come out as "12.34567m³" and "12.3m³", the same as today. The comment on FullValue3 promises that "3.5" and "m³" give "3.5m³"; that now depends on the precision, so its wording has to say so, and the class comment should mention the two settings.

Tests should pin the unset case first, for a number, a word and null, because every existing row depends on it. Next come two decimals on a long and on a short reading, with a check that Value2 still holds the received text afterwards. One case should run under a comma culture, and one should set a precision of -1 and expect the plain text. Finally, setting DecimalPlaces3 should announce both DecimalPlaces3 and FullValue3, and changing one reading's precision should leave the other's display text alone.

@@ -4,8 +4,11 @@
  * BooleanValue. Value2 and Value3 are readings shown with their units through FullValue2 and
  * FullValue3. Param1 to Param3 hold parameter values paired with the point ids in Param1Point to
  * Param3Point, and SwitchDianCi is a separate flag. Each value setter raises PropertyChanged for
- * itself and for the display string built from it.
+ * itself and for the display string built from it. DecimalPlaces2 and DecimalPlaces3 optionally
+ * fix the number of decimals in FullValue2 and FullValue3; Value2 and Value3 keep the received text.
  */
+using System.Globalization;
+
 namespace IOTPlatform.Model
 {
     /// <summary>
@@ -21,6 +24,8 @@
         private string m_param2;
         private string m_param3;
         private bool m_switchDianCi;
+        private int? m_decimalPlaces2;
+        private int? m_decimalPlaces3;
 
         public bool BooleanValue
         {
@@ -46,6 +51,14 @@
         public int TwoPointId { get; set; }
         public string PointName2 { get; set; }
         public string Unit2 { get; set; }
+        /// <summary>
+        /// Number of decimals shown in FullValue2 (0 to 28); null shows Value2 as received.
+        /// </summary>
+        public int? DecimalPlaces2
+        {
+            get { return m_decimalPlaces2; }
+            set { m_decimalPlaces2 = value; OnPropertyChanged(nameof(DecimalPlaces2), nameof(FullValue2)); }
+        }
         public string Value2
         {
             get { return m_value2; }
@@ -53,6 +66,14 @@
         }
         public int PointId3 { get; set; }
         public string Unit3 { get; set; }
+        /// <summary>
+        /// Number of decimals shown in FullValue3 (0 to 28); null shows Value3 as received.
+        /// </summary>
+        public int? DecimalPlaces3
+        {
+            get { return m_decimalPlaces3; }
+            set { m_decimalPlaces3 = value; OnPropertyChanged(nameof(DecimalPlaces3), nameof(FullValue3)); }
+        }
         public string Value3
         {
             get { return m_value3; }
@@ -81,10 +102,25 @@
             get { return m_switchDianCi; }
             set { m_switchDianCi = value; OnPropertyChanged(nameof(SwitchDianCi)); }
         }
-        public string FullValue2 => Value2 + Unit2;
+        public string FullValue2 => FormatReading(Value2, DecimalPlaces2) + Unit2;
         /// <summary>
-        /// Built on each read from Value3 and Unit3; for example, "3.5" and "m³" give "3.5m³".
+        /// Built on each read from Value3, DecimalPlaces3 and Unit3; for example, "3.5" and "m³"
+        /// give "3.5m³" when DecimalPlaces3 is null and "3.50m³" when it is 2.
         /// </summary>
-        public string FullValue3 => Value3 + Unit3;
+        public string FullValue3 => FormatReading(Value3, DecimalPlaces3) + Unit3;
+
+        // Returns the text as received when no usable precision is set or it is not a plain number.
+        private static string FormatReading(string value, int? decimalPlaces)
+        {
+            if (decimalPlaces == null || decimalPlaces < 0 || decimalPlaces > 28)
+            {
+                return value;
+            }
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return value;
+            }
+            return number.ToString("F" + decimalPlaces.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
